The command codes in `Human` double as ordinary numbers. `SCR_STUDY` selects a save slot, `SCR_HEAP_UP` stands for 10 in timings, money and healing, `SCR_HEAL` is a bubble tick and `SCR_MOVE` is a zero argument. The `SCR_HEAP_UP` and `SCR_HEAL` cases in `Script` are the worst: they seem to refer to each other's command, and their logic is buried in the switch. Make these numbers say what they are, and make the two driver commands readable on their own. Code values, timings, amounts and saved ids must stay exactly as they are.

The summary above the `SCR_*` constants admits the problem: several command codes also serve as plain numbers, so changing a code would change arithmetic. Every reader therefore has to work out, at each use, whether a name means a command or a quantity. The compiler cannot help, because both are `const int`.

The constructor path shows this at its plainest. The id counter is read from `apdat_.save_.ints[Human.SCR_STUDY]`, advanced in the same slot, and compared with `h.id_`. Nothing there concerns studying; the slot index simply happens to be 12. I want that slot to have its own name with the same value 12, because the index belongs to saved data and must not move.

The two worst places are the `SCR_HEAP_UP` and `SCR_HEAL` cases. The first tests `scr[1] % 20 == SCR_HEAL`, which looks like a check for the heal command but only means 11. The second uses `SCR_HEAP_UP` as a finishing wait, as a divisor and as a minimum amount. Each case appears to depend on the other command, although neither does.

Replacing the names in place would fix the misleading references, but these two cases would remain deeply nested. The healing arithmetic sits several blocks inside the switch, and removal of the command is mixed into the logic in three places across the two cases. I prefer to move each case into a private method that runs one tick and returns whether the command is finished. The switch then only removes the command and continues, or breaks until the next call.

I considered moving `SCR_STUDY` out as well. It contains only four misused codes: the second argument of `Graph.Easing` and the zero arguments of two `SetFukidashi` calls. Plain literals make those clear enough, and leaving the case where it is keeps the rewrite on the two commands whose codes are really entangled.

For heap-up, the first tick has a separate job. It looks up the group of the character, takes its driver, and calls `PutAura` only if the driver exists and `auraLevel_` is below 4. Otherwise the command is dropped. I put this in a small start method that returns false for each of those refusals. The ticking method then returns true at once, before `scr[1]` is incremented, which matches the present order.

Take a heap-up command with `scr[1]` at 0 and a driver at aura level 3. Under the present lines the aura is put, `scr[1]` becomes 1, and bubbles appear when it reaches 11, 31 and 51. The command is removed when it reaches 70. The new method gives the same ticks, because the remainder test still compares with 11 and the end test is still `>= 70`. With a driver at level 4, both versions remove the command on the first call without showing a bubble.

The third argument of `PutAura` is also 70. It probably matches the length of the command on purpose, but that depends on how `PutAura` uses it, which still has to be checked. I therefore leave it as a literal instead of tying it to the command length by a shared name.

For healing, the tick count rises first, the bubble appears at 22, and everything else happens from tick 70. An early return below 70 removes one level of nesting. At tick 70 the present code fetches the character once for `AddEffectHeal` and again to find the driver. One lookup of the group can serve both, provided that `GetCharacter` is a plain lookup, as it probably is. The effect is still added before any energy changes.

The accumulator must keep its exact integer behaviour. With a maximum of 100, energy 40 and `scr[2]` at 0, the present expression yields 60 * 100 / 10 = 600, so 6 energy is added and the remainder is 0. The next tick has 54 missing, which yields 540, so 5 energy is added and 40 is carried over. The new lines compute the same values in the same order. I read the maximum into a local first, since nothing in the step should alter it before the energy is updated.

The optional element `scr[4]` is the edge case to protect. The present code reads it only when `4 < scr.Length`, so shorter arrays are valid. I keep that test in one local, used both for the cap at twice the maximum and for adding the healed amount. When the energy is full or the cap is reached, `scr[3]` counts up, and the tenth such tick finishes the command, as it does now.

The visit case hides two more numbers. The crop happens at `STARTDASH_LENGTH`, a racing constant that equals 40 here, and the money is rounded with `SCR_HEAP_UP`. Both get names of their own. A building value of 2550 still becomes 25, then 20 after rounding down to a multiple of 10. A value of 500 becomes 5, then 0, and the minimum raises it to 10. Tuning the start dash would no longer shift when a shop visit pays out.

The public codes themselves must not change. `SCR_HEAP_UP` still serves as 10 in the `targetSectionInLine_` clamp elsewhere in `Human`, and `STARTDASH_LENGTH` still sets `showRankWait_`. Queued commands may also be stored by number, which is another reason to leave the codes alone. The summary has to say that the codes are no longer used as quantities inside `Script`, while warning that their values are still relied on elsewhere. The new constants can be private, so no caller gains or loses anything.

Tests should pin the tick boundaries and not just the end result: bubbles at 11, 31, 51 and 22, the crop at 40, and completion at 70 for heap-up. For healing, they should cover the carried remainder, a four-element array, a five-element array that reaches the cap, and the tenth finishing tick. A heap-up that is refused should let the next queued command run within the same `Script` call, because the `continue` after removal is what gives that behaviour. Creating a `Human` with a save present should still read and advance slot 12.

@@ -67,10 +67,10 @@
 	public const int DIR_DOWN = 2;
 	public const int DIR_LEFT = 3;
 	/// <summary>
-	/// Command codes stored in element 0 of each script_ entry and dispatched by Script. Several
-	/// also serve as plain numbers inside Script: SCR_STUDY as a save slot index, SCR_HEAP_UP as
-	/// 10, SCR_HEAL as 11 and SCR_MOVE as 0. Changing a code therefore also changes that
-	/// arithmetic.
+	/// Command codes stored in element 0 of each script_ entry and dispatched by Script. Script
+	/// uses them only to identify commands; its tick counts and amounts are separate numbers.
+	/// Other parts of the class still use SCR_HEAP_UP as the number 10, so the values must not
+	/// change.
 	/// </summary>
 	public const int SCR_MOVE = 0;//x,y,d
 	public const int SCR_MOVE_STEP = 1;//x,y,d
@@ -87,6 +87,22 @@
 	public const int SCR_STUDY = 12;
 	public const int SCR_CONSTRUCTION = 13;
 	public const int SCR_CHINDON = 14;
+	/// <summary>
+	/// Save slot of the running id counter, followed by the tick counts and amounts of the timed
+	/// script commands.
+	/// </summary>
+	private const int SAVE_HUMAN_ID = 12;
+	private const int VISIT_CROP_TICK = 40;
+	private const int VISIT_CROP_UNIT = 10;
+	private const int HEAP_UP_LENGTH = 70;
+	private const int HEAP_UP_AURA_MAX = 4;
+	private const int HEAP_UP_FUKIDASHI_CYCLE = 20;
+	private const int HEAP_UP_FUKIDASHI_TICK = 11;
+	private const int HEAL_FUKIDASHI_TICK = 22;
+	private const int HEAL_START_TICK = 70;
+	private const int HEAL_END_WAIT = 10;
+	private const int HEAL_DIVISOR = 10;//missing energy / 10 per tick
+	private const int HEAL_MIN = 10;//in hundredths of energy
 	public const float BASE_SPEED = 2.23f;//白線走行時最高速度
 	public const float DEFAULT_SPEED = 2.23f;//地面走行時最高速度
 	public const int ADRENERGIC_LENGTH = 15;//アドレナリン表記制限
@@ -455,18 +471,18 @@
 
 		//記録の保存用ID
 		if (apdat_.save_ != null) {
-			// Save slot Human.SCR_STUDY holds a running id counter. This instance takes the
+			// Save slot SAVE_HUMAN_ID holds a running id counter. This instance takes the
 			// counter's current value, then the loop advances the stored counter, wrapping modulo
 			// int.MaxValue, until the value matches no id in allHumans_. For example, with the
 			// counter at 5 and existing ids 6 and 7, id_ becomes 5 and the counter ends at 8. The
 			// id is skipped when there is no save.
-			id_ = apdat_.save_.ints[Human.SCR_STUDY];
+			id_ = apdat_.save_.ints[SAVE_HUMAN_ID];
 			while (true) {
-				apdat_.save_.ints[Human.SCR_STUDY] = (apdat_.save_.ints[Human.SCR_STUDY] + 1) % int.MaxValue;
+				apdat_.save_.ints[SAVE_HUMAN_ID] = (apdat_.save_.ints[SAVE_HUMAN_ID] + 1) % int.MaxValue;
 				bool check = true;
 				for (int i = 0;i < apdat_.allHumans_.Size() && check;i++) {
 					Human h = (Human)apdat_.allHumans_.ElementAt(i);
-					if (h.id_ == apdat_.save_.ints[Human.SCR_STUDY]) {
+					if (h.id_ == apdat_.save_.ints[SAVE_HUMAN_ID]) {
 						check = false;
 					}
 				}
@@ -867,7 +883,7 @@
 							continue;
 						} break;
 					case SCR_FUKIDASHI:
-						SetFukidashi(scr[1], scr[2], scr[3], SCR_MOVE);
+						SetFukidashi(scr[1], scr[2], scr[3], 0);
 						script_.RemoveElementAt(0);
 						continue;
 					case SCR_VISIT_READY:
@@ -921,74 +937,25 @@
 						// At tick 40, when save slot 54 is 0, model 223 crops the building value
 						// divided by 100 and rounded down to a multiple of 10, with a minimum of
 						// 10. For example, 2550 becomes 20, and 500 becomes 10.
-						if (cm.id_ == 223 && scr[1] == STARTDASH_LENGTH && apdat_.save_.ints[54] == 0) {
-							build.CropMoney(AppData.ClampMin(build.GetValue(true, -1) / 100 / SCR_HEAP_UP * SCR_HEAP_UP, SCR_HEAP_UP));
+						if (cm.id_ == 223 && scr[1] == VISIT_CROP_TICK && apdat_.save_.ints[54] == 0) {
+							build.CropMoney(AppData.ClampMin(build.GetValue(true, -1) / 100 / VISIT_CROP_UNIT * VISIT_CROP_UNIT, VISIT_CROP_UNIT));
 						}
 						if (scr[1] >= scr[2]) {
 							script_.RemoveElementAt(0);
 							continue;
 						} break;
-					case SCR_HEAP_UP: {
-							if (scr[1] == 0) {
-								Character crc = null;
-								// On the first tick, raises the aura of the group's driver if it
-								// is below level 4; otherwise the command is dropped. The bubble
-								// shows at ticks 11, 31 and 51, and the command ends at tick 70.
-								int g = apdat_.characters_[characterIndex_].GetGroup();
-								if (g != -1) {
-									Group gp = apdat_.groups_[g];
-									crc = gp.GetDriver();
-								}
-								if (crc != null && crc.auraLevel_ < 4) {
-									crc.PutAura(-1, false, 70);
-								} else {
-									script_.RemoveElementAt(0);
-									continue;
-								}
-							}
-							scr[1]++;
-							if (scr[1] % 20 == SCR_HEAL) {
-								SetFukidashi(43, SCR_HEAP_UP, SCR_MOVE, SCR_MOVE);
-							}
-							if (scr[1] >= 70) {
-								script_.RemoveElementAt(0);
-								continue;
-							}
-						} break;
-					case SCR_HEAL: {
-							scr[1]++;
-							if (scr[1] == 22) {
-								SetFukidashi(44, 20, SCR_MOVE, SCR_MOVE);
-							}
-							if (scr[1] == 70) {
-								Character chara = GetCharacter();
-								apdat_.AddEffectHeal(apdat_.groups_[chara.GetGroup()].GetDriverId());
-							}
-							// From tick 70 on, each tick adds 10 percent of the driver's missing
-							// energy, at least 0.1, through a hundredths accumulator in scr[2].
-							// For example, max 100 and energy 40 gives 600, so 6 energy with
-							// remainder 0. After the energy is full, or scr[4] reaches twice the
-							// max, scr[3] counts 10 more ticks before removal.
-							if (scr[1] >= 70) {
-								Character chara = GetCharacter();
-								chara = apdat_.groups_[chara.GetGroup()].GetDriver();
-								if (chara.GetEnergyMax() <= chara.energy_ || (4 < scr.Length && scr[4] >= chara.GetEnergyMax() * 2)) {
-									if ((scr[3] += 1) >= SCR_HEAP_UP) {
-										script_.RemoveElementAt(0);
-										continue;
-									}
-								} else {
-									//回復量が早送りしすぎると体力が合わなすぎる事が発覚したので永遠の修正
-									scr[2] += AppData.ClampMin((chara.GetEnergyMax() - chara.energy_) * 100 / SCR_HEAP_UP, SCR_HEAP_UP);
-									int diff = scr[2] / 100;
-									scr[2] %= 100;
-									chara.energy_ += diff;
-									if (4 < scr.Length) {
-										scr[4] += diff;
-									}
-								}
-							}
-						} break;
+					case SCR_HEAP_UP:
+						if (StepHeapUp(scr)) {
+							script_.RemoveElementAt(0);
+							continue;
+						}
+						break;
+					case SCR_HEAL:
+						if (StepHeal(scr)) {
+							script_.RemoveElementAt(0);
+							continue;
+						}
+						break;
 					case SCR_STUDY: {
 							// The first tick computes the exp gain into scr[2] from the next-level
 							// exp, scaled by Graph.Easing over the level. A character with no next
@@ -1000,11 +967,11 @@
 									script_.RemoveElementAt(0);
 									continue;
 								}
-								scr[2] = levelMax * Graph.Easing(100, SCR_HEAP_UP, 98, chara.level_ - 1, 0) / 100;
+								scr[2] = levelMax * Graph.Easing(100, 10, 98, chara.level_ - 1, 0) / 100;
 							}
 							scr[1]++;
 							if (scr[1] == 1) {
-								SetFukidashi(31, 50, SCR_MOVE, scr[2]);
+								SetFukidashi(31, 50, 0, scr[2]);
 							}
 							// At tick 54, adds the exp and levels up while the exp covers the next
 							// threshold, counting levels in scr[3]. With no level gained the
@@ -1019,7 +986,7 @@
 									chara.level_++;
 								}
 								if (scr[3] > 0) {
-									SetFukidashi(32, 30, SCR_MOVE, SCR_MOVE);
+									SetFukidashi(32, 30, 0, 0);
 								}
 								if (scr[3] == 0) {
 									script_.RemoveElementAt(0); continue;
@@ -1071,6 +1038,73 @@
 		}
 		return true;
 	}
+	/// <summary>
+	/// Runs one tick of SCR_HEAP_UP, with scr[1] as the elapsed tick count. The bubble shows at
+	/// ticks 11, 31 and 51. Returns true when the command is finished, which is at once if the
+	/// aura cannot be raised.
+	/// </summary>
+	private bool StepHeapUp(int[] scr) {
+		if (scr[1] == 0 && !StartHeapUp()) {
+			return true;
+		}
+		scr[1]++;
+		if (scr[1] % HEAP_UP_FUKIDASHI_CYCLE == HEAP_UP_FUKIDASHI_TICK) {
+			SetFukidashi(43, 10, 0, 0);
+		}
+		return scr[1] >= HEAP_UP_LENGTH;
+	}
+	/// <summary>
+	/// Raises the aura of the group's driver. Returns false when there is no group or driver, or
+	/// when the aura is already at HEAP_UP_AURA_MAX or above.
+	/// </summary>
+	private bool StartHeapUp() {
+		int g = apdat_.characters_[characterIndex_].GetGroup();
+		if (g == -1) {
+			return false;
+		}
+		Character driver = apdat_.groups_[g].GetDriver();
+		if (driver != null && driver.auraLevel_ < HEAP_UP_AURA_MAX) {
+			driver.PutAura(-1, false, 70);
+			return true;
+		}
+		return false;
+	}
+	/// <summary>
+	/// Runs one tick of SCR_HEAL and returns true when the command is finished. scr[1] is the
+	/// elapsed tick count, scr[2] the healing carried over in hundredths, scr[3] the finishing
+	/// wait and the optional scr[4] the total healed so far.
+	/// </summary>
+	private bool StepHeal(int[] scr) {
+		scr[1]++;
+		if (scr[1] == HEAL_FUKIDASHI_TICK) {
+			SetFukidashi(44, 20, 0, 0);
+		}
+		if (scr[1] < HEAL_START_TICK) {
+			return false;
+		}
+		Group gp = apdat_.groups_[GetCharacter().GetGroup()];
+		if (scr[1] == HEAL_START_TICK) {
+			apdat_.AddEffectHeal(gp.GetDriverId());
+		}
+		Character driver = gp.GetDriver();
+		int max = driver.GetEnergyMax();
+		bool hasTotal = 4 < scr.Length;
+		// Stops healing when the energy is full or the total reaches twice the max.
+		if (max <= driver.energy_ || (hasTotal && scr[4] >= max * 2)) {
+			scr[3]++;
+			return scr[3] >= HEAL_END_WAIT;
+		}
+		//回復量が早送りしすぎると体力が合わなすぎる事が発覚したので永遠の修正
+		// For example, max 100 and energy 40 gives 600, so 6 energy with remainder 0.
+		scr[2] += AppData.ClampMin((max - driver.energy_) * 100 / HEAL_DIVISOR, HEAL_MIN);
+		int diff = scr[2] / 100;
+		scr[2] %= 100;
+		driver.energy_ += diff;
+		if (hasTotal) {
+			scr[4] += diff;
+		}
+		return false;
+	}
 	public float GetBoundingCircleX() {
 		return x_;
 	}
